Monster groups that other dungeons add to the stage monster group table disappear when that table is reset. Reset brings back only the table's own rows, so lookups for the added groups return null until somebody adds them again. Adding a group before the first load is also a problem, because the table then never loads its own rows.

Added groups should survive a reset and should not block loading. Table rows take precedence over an added group with the same index. After a reset, a newly added group may replace the kept one for its index.

The class keeps everything in one dictionary, _data. Rows read from the table go there, and so do groups handed in through AnotherDungeonMonsterGroupAddToStageMonstgerGroup. Nothing records which entry came from where. That is harmless while the data only grows, but Reset calls _data.Clear() and then Set, and Set can only bring back what the table holds. Whatever came from outside is gone, and GetData answers null for it.

The shared dictionary causes a second problem in the guard at the top of Set. It returns early when _data.Count is above zero, which is meant to say that the table is already loaded. A single outside group added first also makes the count 1, so Set returns and no table row is ever read. Both faults come from the same mixing, so one change of structure should settle them together.

I know that the guild boss group table fetches this table and adds its groups to it, so outside entries are a normal part of the data. Whether that table always adds its groups again after this one is reset depends on the order in which tables are refreshed, which still has to be checked. I would rather this class did not rely on that order at all.

My choice is to hold outside groups in a dictionary of their own and leave _data to the table rows. Reset then clears only _data, which is what it can rebuild, and the guard in Set starts to mean what it was meant to mean without any change to its condition. The alternative is to keep one dictionary, copy the outside entries aside during Reset and put them back afterwards. That still needs a record of which entries are foreign, and it leaves the early return in Set wrong, so it costs about the same and fixes less.

With two stores the precedence has to be explicit. GetData looks in _data first and turns to the outside groups only when the table has no such index. This agrees with the usual case today, where the table is loaded first and a later outside group with a taken index is ignored. It also means a row that appears in a reloaded table hides a kept outside group with the same index, and the two can exist together without Dictionary.Add throwing.

Keeping groups across Reset brings one new risk, which is stale data. Today, after a Reset, another dungeon can add a fresh object under its old index because the dictionary no longer has it. If kept groups simply blocked that, the fresh object would be ignored and lookups would return the old one. So Reset marks every kept index as carried over, and the first add for a marked index replaces the group and removes the mark. Later adds for that index do nothing until the next Reset. Code that already adds its groups again after a reset therefore gets the result it gets now.

Take an outside group with index 9001 that the table does not contain. At present GetData(9001) returns it, then Reset runs, and GetData(9001) returns null. Under the new lines the same call after Reset returns the same object. If a second object with index 9001 is then added, GetData returns the second one, and a third is ignored, just as a repeated add is ignored before any reset.

Now take the other order: group 9001 is added to an empty instance, and Set is called on a table that has a row 101. At present the count is 1, Set returns, and GetData(101) gives null. With the stores apart, _data.Count is 0, the table loads, and both 101 and 9001 can be found. If the table also had a row 9001, the table row would be returned. That is a visible difference, and I think it is the right one, because an added group is meant to supplement the table.

One case stays as it is on purpose. A group offered while the table already has its index is dropped and not remembered, so it does not surface if a later reload no longer has that row. The stored object is still the caller's own, so changes the caller makes to it show up in lookups, now across a Reset as well. The public signatures do not move, and the only new type is HashSet, which comes from the namespace that already supplies Dictionary.

Tests should pin down that an outside group survives Reset, that the first add after Reset replaces it while the next does not, that a table row wins for a shared index in either order, that an early add does not stop Set from loading, and that an index in neither store still gives null. The file's opening comment says that Reset drops outside entries, so it has to be rewritten with the behaviour.

@@ -2,9 +2,10 @@
  * Loads the stage monster group table into a dictionary keyed by Monster_Group_Idx and turns each
  * row's ten numbered monster slots into a list of monster entries. Set reads the table once and
  * hands each row to SetMonsterGroup, which fills the list before the group is stored. Entries from
- * other dungeons can be added for group indexes not yet present, and GetData returns null for an
- * unknown group. Reset clears and reloads only the table rows, dropping any entries added from
- * outside.
+ * other dungeons can be added for group indexes not yet present and are held apart from the table
+ * rows; where both exist for an index, the table row wins. GetData returns null for an index found
+ * in neither. Reset clears and reloads only the table rows: entries added from outside are kept,
+ * and each may then be replaced once by a newer entry for the same index.
  */
 using Model;
 using System.Collections.Generic;
@@ -14,20 +15,35 @@
 {
     public class StageMonsterGroup : IDataTable
     {
+        // Rows read from the table, and nothing else.
         Dictionary<int, DataForm.StageMonsterGroup> _data = new Dictionary<int, DataForm.StageMonsterGroup>();
 
+        // Groups added by other dungeons. The table cannot rebuild these, so Reset leaves them alone.
+        Dictionary<int, DataForm.StageMonsterGroup> _addedGroups = new Dictionary<int, DataForm.StageMonsterGroup>();
+
+        // Indexes in _addedGroups that were kept through a Reset and not added again since.
+        HashSet<int> _carriedOver = new HashSet<int>();
+
         public StageMonsterGroup()
         {
         }
 
+        /// <summary>
+        /// Reloads the table rows. Groups added by other dungeons stay available, but each of them
+        /// is marked as carried over, so the dungeon that owns it can hand in a newer version.
+        /// </summary>
         public void Reset()
         {
+            _carriedOver.UnionWith(_addedGroups.Keys);
+
             _data.Clear();
             this.Set();
         }
 
         public void Set()
         {
+            // Only table rows count here, so a group added from outside before the first load does
+            // not keep the table from loading.
             if (_data.Count > 0)
                 return;
 
@@ -191,24 +207,33 @@
 
         public void AnotherDungeonMonsterGroupAddToStageMonstgerGroup(DataForm.StageMonsterGroup info)
         {
-            // The first group stored under an index wins; adding another with the same
-            // Monster_Group_Idx does nothing.
-            if (!_data.ContainsKey(info.Monster_Group_Idx))
-            {
-                // The caller's object itself is stored, so later changes the caller makes to it
-                // show up in lookups.
-                _data.Add(info.Monster_Group_Idx, info);
-            }
+            // A table row always wins over a group from outside.
+            if (_data.ContainsKey(info.Monster_Group_Idx))
+                return;
+
+            // Among outside groups the first one stored under an index wins. Only a group carried
+            // over by Reset gives way, and only to the first one added after it.
+            if (_addedGroups.ContainsKey(info.Monster_Group_Idx)
+                && !_carriedOver.Remove(info.Monster_Group_Idx))
+                return;
+
+            // The caller's object itself is stored, so later changes the caller makes to it
+            // show up in lookups.
+            _addedGroups[info.Monster_Group_Idx] = info;
         }
 
         public DataForm.StageMonsterGroup GetData(int Monster_Group_Idx)
         {
+            // An outside group answers only for an index the table does not have.
+            if (_data.ContainsKey(Monster_Group_Idx))
+                return _data[Monster_Group_Idx];
+
             // Unknown group indexes return null, so callers must check before reading
             // MonsterInfoList.
-            if (!_data.ContainsKey(Monster_Group_Idx))
+            if (!_addedGroups.ContainsKey(Monster_Group_Idx))
                 return null;
 
-            return _data[Monster_Group_Idx];
+            return _addedGroups[Monster_Group_Idx];
         }
 
 
